A jar panel shows one badge for each rarity in the jar, but progress only as a single figure across all of them. A player looking at "8/15" cannot tell which rarities still hold characters to collect and which are finished. We want each badge to be able to show its own owned and countable figures, and optionally to change colour once that rarity is complete. Both should be set per panel in the inspector and be off by default, so existing panels look as they do today. The overall figure must not change.

The panel walks every rarity of the option, and inside that every character of the rarity, adding directly to the two fields count and total. When the loops finish, the only thing left is the grand sum, turned into one string with a slash. The split by rarity exists for a moment during the walk and is then lost, although it is just what a player needs when choosing between jars.

The badges have the matching gap. For each entry in option.Rarities, Change creates an Image, picks a sprite, parents it under badgeContainer and then forgets it. Nothing in the panel holds on to the badge, so even if per-rarity numbers were kept, there would be nowhere to put them. The need therefore has two halves: remember the badges, and keep subtotals while counting.

Take a jar with two rarities, the first with five countable characters, all owned, and the second with ten countable characters, three owned. Today count ends at 8 and total at 15, and the text is "8/15". A jar where the player owns one of five and seven of ten produces the same "8/15". With the new lines the first jar still says "8/15" overall, but its badges can read "5/5" and "3/10", while the second jar's read "1/5" and "7/10".

For the counting I keep one walk and add local subtotals, rarityCount and rarityTotal, that start at zero for each rarity. The two conditions that decide what counts stay as they are and simply feed the locals, which are added to the fields once the inner loop ends. Since the sum of the subtotals is the sum the fields receive now, the overall text cannot differ. A separate counting method for badges would be easier to slot in, but it would fetch the same records again and create a second copy of the reveal rule that could drift.

Matching a subtotal to its badge needs a key. I could store each rarity beside its image and look it up, but the comment in the loop already warns that a rarity may be listed twice, and a lookup would then be ambiguous. Position is simpler. Change creates badges by walking option.Rarities, and UpdateProgress walks the same collection, so the nth badge belongs to the nth entry. Two entries for one rarity get a badge each, both showing the same figures.

That position scheme depends on the tracked list describing only the current option. Calling Change twice leaves two sets of badges in the container, as its summary says. If the list also kept growing, the first positions would point at the old option's badges and the new ones would never be filled in. So Change clears the list right after storing the option. The older badges remain in the container, because removing them is a different behaviour change that nobody asks for here, and I extend the summary to say that only the newest set is kept up to date.

When badgeContainer is not assigned, no badges are created and the list stays empty. The loop in UpdateProgress still has to count everything for the overall text, so it checks the position against the list's size before touching a badge.

The label is an optional prefab, rarityProgressPrefab. A panel without it gets no label at all, which is how existing prefabs will behave because the field starts out unassigned. When it is set, I instantiate it and parent it to the badge's own transform with world position not retained, so its placement comes from the prefab's layout. Hanging the label under the badge rather than directly in the container matters, since the container probably has a layout group that would treat an extra child as one more badge.

Colour is a separate switch, tintCompletedBadges, because a designer may want one cue without the other. While it is off, the badge colour is never written. While it is on, every refresh writes either completedBadgeColor or the colour the badge had when it was created. Writing both cases is deliberate: a recipe-only character that becomes revealed raises the countable figure, so a rarity at 4/4 can become 4/5, and its badge then has to go back to normal.

The completion rule needs some care at the edges. A rarity with no countable characters gives 0/0, and I do not want to present that as an achievement, so the tint requires rarityTotal to be above zero. The label still reads "0/0", which is truthful and uses the same format as the overall text.

Ownership is counted even for an unrevealed recipe-only character, so a subtotal may exceed its total. With three countable characters all owned and one such hidden character also owned, the label says "4/3", just as the overall figure would for that rarity alone. I therefore compare with greater-or-equal, so this badge still counts as complete. The awkward relative is two of three countable characters owned plus the hidden one, which reads "3/3" and is tinted. A stricter rule could avoid that, but the badge would then disagree with its own label and the labels would no longer add up to the panel's figure. I prefer them to agree and to leave the existing counting rule alone.

The count and total string is now needed in two places, so I put it into a tiny FormatProgress method used by both. Callers need nothing new. BuyJarsPage calls Change with an option and also calls UpdateProgress on its panels, and both keep their signatures. Change already finishes by calling UpdateProgress, so labels are filled in as soon as the badges exist, and later refreshes update the same labels rather than creating more.

A test should first pin the default: with no label prefab and the tint off, the badges have no children and keep their prefab colour, while the overall text is unchanged. With both enabled, the five-of-five and three-of-ten jar should give "5/5" with the completed colour, "3/10" with the normal one, and "8/15" overall. Revealing an unowned recipe-only character in the first rarity and calling UpdateProgress should give "5/6" and restore the normal colour.

Two further cases are worth covering. Calling Change a second time with another option should fill in the new badges and leave the first set alone. A jar that lists one rarity twice should show the same figures on both badges. What remains to be checked by eye is the visual side: whether half transparency reads well against the real badge art, and whether a label prefab fits inside a badge. Both are inspector settings, so tuning them needs no further code.

@@ -4,8 +4,10 @@
  * characters against countable characters of those rarities and shows the result as "count/total".
  * A buy-button click goes to an IAttemptBuyHandler through Hierarchy.HandleEvent. Once count
  * reaches total, a yes/no dialog must be accepted first. Update shows the title image only while
- * the attached tutorial highlight is activated.
+ * the attached tutorial highlight is activated. Each badge can also show the progress of its own
+ * rarity, as a label and as a tint once complete; both are off unless set in the inspector.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -38,8 +40,28 @@
 	private BasicButton buyButton;
 	[SerializeField]
 	private Image completedBadge;
+	// Optional. When set, every rarity badge gets a copy showing the progress of its rarity.
+	[SerializeField]
+	private TextMeshProUGUI rarityProgressPrefab;
+	[SerializeField]
+	private bool tintCompletedBadges;
+	// Only used while tintCompletedBadges is on.
+	[SerializeField]
+	private Color completedBadgeColor = new Color(1f, 1f, 1f, 0.5f);
 	private int count;
 	private int total;
+
+	// Badges of the current option, in the order of option.Rarities.
+	private readonly List<RarityBadge> rarityBadges = new List<RarityBadge>();
+
+	/// <summary>
+	/// A badge created by Change. The label is null when no rarityProgressPrefab is set.
+	/// </summary>
+	private class RarityBadge {
+		public Image image;
+		public Color normalColor;
+		public TextMeshProUGUI label;
+	}
 
 	TutorialOverlayHighlight tutorialHightlight;
 
@@ -97,10 +119,12 @@
 
 	/// <summary>
 	/// Badges are appended, not replaced, so calling Change twice leaves two sets in
-	/// badgeContainer. costStatus is used without the null check the text fields get.
+	/// badgeContainer. Only the newest set is kept up to date by UpdateProgress. costStatus is
+	/// used without the null check the text fields get.
 	/// </summary>
 	public void Change(Market.JarBuyOption option) {
 		this.option = option;
+		rarityBadges.Clear();
 		if (titleText != null) {
 			titleText.text = ScriptLocalization.Get(option.Title);
 		}
@@ -120,6 +144,7 @@
 					image.sprite = item.rarity.BadgeSprite;
 				}
 				Hierarchy.ChangeParent(image, badgeContainer, false);
+				rarityBadges.Add(CreateRarityBadge(image));
 			}
 		}
 		UpdateProgress();
@@ -137,7 +162,11 @@
 
 		this.count = 0;
 		this.total = 0;
+		int badgeIndex = 0;
 		foreach (Market.JarBuyOption.RarityWithDropChance rarityWithDropChance in option.Rarities) {
+			int rarityCount = 0;
+			int rarityTotal = 0;
+
 			// A rarity listed twice in option.Rarities counts its characters twice.
 			foreach (Character character in Shopdex.Main.GetCharactersWithRarity(rarityWithDropChance.rarity)) {
 
@@ -146,17 +175,26 @@
 				// Don't count unrevealed secret characters in the total.
 				if (character.Availability != CharacterAvailabilities.RecipeOnly ||
 					(character.Availability == CharacterAvailabilities.RecipeOnly && record.IsRevealed)) {
-					this.total += 1;
+					rarityTotal += 1;
 				}
 
 				// Ownership is counted even for unrevealed recipe-only characters, so owning one
 				// raises count without raising total.
 				if (record.IsOwned) {
-					this.count += 1;
-				}
-			}
-		}
-		string text = count + "/" + total;
+					rarityCount += 1;
+				}
+			}
+
+			this.count += rarityCount;
+			this.total += rarityTotal;
+
+			// There are no badges at all without a badgeContainer.
+			if (badgeIndex < rarityBadges.Count) {
+				UpdateRarityBadge(rarityBadges[badgeIndex], rarityCount, rarityTotal);
+			}
+			badgeIndex += 1;
+		}
+		string text = FormatProgress(count, total);
 		if (progressText != null) {
 			progressText.text = text;
 		}
@@ -180,6 +218,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the badge with its untinted colour and attaches a label if a prefab is set.
+	/// </summary>
+	private RarityBadge CreateRarityBadge(Image image) {
+		RarityBadge badge = new RarityBadge();
+		badge.image = image;
+		badge.normalColor = image.color;
+		if (rarityProgressPrefab != null) {
+			badge.label = Instantiate(rarityProgressPrefab);
+			badge.label.transform.SetParent(image.transform, false);
+		}
+		return badge;
+	}
+
+
+	/// <summary>
+	/// The normal colour is written back as well, since revealing a secret character can make a
+	/// completed rarity incomplete again. A rarity at 0/0 is not treated as completed.
+	/// </summary>
+	private void UpdateRarityBadge(RarityBadge badge, int rarityCount, int rarityTotal) {
+		if (badge.label != null) {
+			badge.label.text = FormatProgress(rarityCount, rarityTotal);
+		}
+
+		if (tintCompletedBadges) {
+			bool completed = rarityTotal > 0 && rarityCount >= rarityTotal;
+			badge.image.color = completed ? completedBadgeColor : badge.normalColor;
+		}
+	}
+
+
+	private static string FormatProgress(int owned, int countable) {
+		return owned + "/" + countable;
+	}
+
 	void Update() {
 		if (titleImage != null) {
 			if (tutorialHightlight != null && tutorialHightlight.IsActivated) {
